A data type knows its parent in the supertype hierarchy, but its enumeration values and list item details cover only what was set on the type itself. A type that narrows an enumeration or list type without restating those details therefore looks unrestricted or itemless, and every consumer has to climb the hierarchy on its own. Let a data type also report the enumeration values and list item details that apply to it through its parents, the nearest definition winning. The lookup must end even if the hierarchy loops. The existing members must keep reporting exactly what they report now.

The class holds two kinds of knowledge that never meet. One is the place in the hierarchy: SuperType links a type to its parent and keeps the parent's SubTypes in step. The other is a set of plain properties such as EnumerationValues, ListDataType and ListItemsQuadriType, which return whatever was assigned to that one object. Nothing connects the two, so a type with a parent answers about itself as though it had none.

That is at odds with how XML Schema derivation works. A simple type that restricts an enumerated type and adds, say, only a length facet is still bound by the parent's values. The same holds for a restriction of a list type, whose items are still the parent's items. Whether the code that fills these objects ever copies such details down is something I still have to check, but the class itself does not do it and gives a consumer no way to ask.

Take a parent with IsEnumeration true and EnumerationValues holding "red" and "green", and a child whose SuperType is that parent and on which nothing else is set. Today the child's EnumerationValues is null, which reads as no restriction at all. With the new property, EffectiveEnumerationValues on the child finds no match on the child, moves to the parent and returns the list with "red" and "green". If the child is itself an enumeration with only "red", the search stops at once and returns that narrower list, which is right because a restriction replaces the wider set.

The tempting shortcut is to make the EnumerationValues getter fall back to the parent. I reject it because the raw value has meaning of its own. The catalog code tests whether a list type has both ListItemsQuadriType and ListDataType null before it assigns ListDataType, so an inherited answer there would silently change that decision. Separate read-only members leave every present reader with the answer it gets now, and a consumer opts in by reading the effective one.

Another option is to copy the details down when SuperType is assigned. That depends on order: a parent whose values are filled in after the child is attached would leave the child with nothing, and moving a child to a different parent would leave stale details behind. Resolving on each read avoids both problems. The cost is a short climb per read, and type hierarchies in schemas are normally shallow, so I see no reason to store the result.

The list details need more care than the enumeration, because two properties describe one thing. The catalog creates an attribute from ListItemsQuadriType and looks at ListDataType only as the alternative. If each were resolved independently, a child with its own ListDataType and a parent with a ListItemsQuadriType would report both, and a consumer using that same order would pick the parent's item type over the child's. So I first find the nearest type that has either detail and then read both properties from that single type.

With concrete values: the child's ListDataType is a type called Length and its ListItemsQuadriType is null, while the parent has ListItemsQuadriType set to typeof(string). Under the new members the child gives Length for EffectiveListDataType and null for EffectiveListItemsQuadriType, and the parent's string type does not leak in. If the child has neither, both members read from the parent and give null and typeof(string) respectively. I do not make IsList part of the match, since the item details are what the consumer is after, and a derived type may well not carry the flag.

For the enumeration I do require both the flag and a non-null list. The schema processor sets IsEnumeration first and EnumerationValues in a following statement, so a type can briefly be flagged without values. Passing over such a type and continuing upwards is more useful than returning null from it. An empty list still counts as a definition and ends the search, because only null means that nothing has been assigned.

Termination is the other real risk. The comment on the SuperType setter covers attaching, reassigning and detaching but says nothing of loops, and the setter accepts them. Throwing there would be a new failure for schemas that load today; a redefined type that names itself as base might be one such case. I would rather keep assignment as it is and have the search remember the types it has seen. If A has parent B and B has parent A, with no details on either, a lookup on A visits A and B, meets A again and returns null.

DefaultValue I leave alone. In XML Schema a default belongs to an element or attribute declaration and is not passed on by type derivation, so inheriting it would invent values. I also return the defining type's own list rather than a copy, in line with the live SubTypes list, and the property's comment has to say so. The class description and the setter comment should mention the new lookup and the loop behaviour.

Tests should pin down the inherited enumeration, the child's own values winning, a grandparent's values reached through a parent with none, and values assigned after the child is attached. For lists they should cover the mixed case above in both members. One test should build the two-type loop and check that all three lookups return null, and another should check that EnumerationValues, ListDataType and ListItemsQuadriType on a bare child still return null while the effective members do not.

@@ -1,7 +1,9 @@
 /*
  * Describes a data type read from a schema, with its default value, enumeration and list details
  * and a place in a supertype hierarchy. Setting SuperType keeps both ends of that hierarchy in
- * step, so each parent's SubTypes lists the types that name it as parent.
+ * step, so each parent's SubTypes lists the types that name it as parent. The plain enumeration
+ * and list members hold what was set on this type alone; the Effective members also take the
+ * parents into account, and the nearest definition wins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             }
             // Detaches from the old parent before attaching to the new one. Assigning the same
             // parent again removes and re-adds this type, which moves it to the end of SubTypes;
-            // assigning null only detaches.
+            // assigning null only detaches. A loop is not rejected here; FindNearest copes with it.
             set
             {
                 if (m_SuperType != null)
@@ -55,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Nearest matching type, starting with this one and going up through the parents, or null.
+        /// A type met for the second time ends the search, so a loop in the hierarchy is harmless.
+        /// </summary>
+        private DataType FindNearest(Predicate<DataType> matches)
+        {
+            List<DataType> seen = new List<DataType>();
+            DataType current = this;
+            while (current != null && !seen.Contains(current))
+            {
+                if (matches(current))
+                {
+                    return current;
+                }
+                seen.Add(current);
+                current = current.SuperType;
+            }
+            return null;
+        }
+
+        // Both list item details are read from this one type, so that a parent's detail never
+        // mixes with a different one set closer by.
+        private DataType FindListSource()
+        {
+            return FindNearest(t => t.ListDataType != null || t.ListItemsQuadriType != null);
+        }
+
         public bool IsEnumeration
         {
             get;
@@ -65,6 +94,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Own enumeration values, or else those of the nearest parent that is an enumeration; null
+        /// if there is none. This is the list held by the defining type, not a copy.
+        /// </summary>
+        public List<String> EffectiveEnumerationValues
+        {
+            get
+            {
+                DataType source = FindNearest(t => t.IsEnumeration && t.EnumerationValues != null);
+                return source != null ? source.EnumerationValues : null;
+            }
         }
 
         public virtual Type QuadriAttributeType
@@ -85,10 +127,34 @@
             set;
         }
 
+        /// <summary>
+        /// ListDataType of the nearest type, this one included, that has any list item detail.
+        /// </summary>
+        public DataType EffectiveListDataType
+        {
+            get
+            {
+                DataType source = FindListSource();
+                return source != null ? source.ListDataType : null;
+            }
+        }
+
         public Type ListItemsQuadriType
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// ListItemsQuadriType of the nearest type, this one included, that has any list item detail.
+        /// </summary>
+        public Type EffectiveListItemsQuadriType
+        {
+            get
+            {
+                DataType source = FindListSource();
+                return source != null ? source.ListItemsQuadriType : null;
+            }
         }
 
         public String DefaultValue
